When a signed-in user ends up with the role "None" for an app, the rest of the request has no way to tell why. The route may carry no app, storage may have no entry for that user and app, storage may have failed, or "None" may simply be the stored value. Pages and handlers therefore cannot choose between "pick an app", "no such app" and "try again later". Let later code in the same request find out how the role lookup ended, for which app, and with what error if storage failed. Role claims and access decisions must stay as they are.

The middleware turns a token into a principal and puts one role claim on it. The role starts as "None" and is overwritten only when storage returns an authorization, with `authorization.UserRoles`. Both catch blocks write an error to the log and leave the role alone. By the time the principal is assigned, four different situations may have collapsed into the same string.

Those four are quite different for whoever has to answer the request. If there is no string appId, nothing was asked of storage. An `ItemNotFoundException` means storage looked and had nothing for that user and app. An `AjaxException` means the call itself went wrong, with a status code that only reaches the log. And a stored authorization might hold the text "None" itself, which is a proper answer. The log tells the middle two apart for an operator, but code running later in the request sees only the claim.

Take a request for app "a1" where `GetAuthorization` throws an `AjaxException` with status 503. Today the role claim is "None" and the 503 exists only in the log line. Take the same request where storage throws `ItemNotFoundException`: the claim is again "None". A handler that wants to say "try again later" in the first case and "no such app" in the second has nothing to go on. With the new lines both requests still carry the "None" claim, but the first also carries the outcome `Failed`, the app id "a1" and the exception, and the second carries `NotFound` with "a1" and no exception.

The most direct alternative is to give the failures different role strings, such as one for an outage and one for a missing entry. I rule that out because the role claim is what `IsInRole` checks, and policies elsewhere probably compare against "None". A new value there would change access decisions, which is exactly what must not move. The claim keeps every value it has now.

Answering the request right here, with a 404 or a 503, is the other obvious idea. But the header comment says authorization decides later, and some endpoints may be perfectly usable with the role "None". Ending the request in this middleware would take that choice away from them. So the middleware should report what happened and let later code decide what to do with it.

That leaves the question of where to put the report. An extra claim would work for the outcome, but claims are strings, so the exception would not fit, and anything that lists the user's claims would start to see a new one. The outcome is a fact about this request, not about the user's identity. `HttpContext.Features` is made for per-request state keyed by type, so it needs no magic string key as `Items` would. I put a small immutable `AppRoleLookup` object there and add a `GetAppRoleLookup` extension on `HttpContext`, so a handler does not need to know how it is stored.

The object holds three things: an `AppRoleOutcome`, the app id and the error. I type the error as `Exception` and not as `AjaxException`, because all this class needs to promise is that something went wrong, and a handler that cares about the status code can still match on the concrete type. For `NotFound` I leave the error out, since the outcome already says everything that exception says. The app id is there because a handler that builds a message wants to name the same app that storage was asked about.

The starting value matters. I create the lookup as `NoApp` right beside the "None" fallback, so both defaults stand together and describe the same case. It is replaced on success after the role is taken, and in each catch block after the error is logged. In the `AjaxException` block the comment about leaving the role initialised stays meaningful, so I keep its point and say what is recorded next to it. The log calls themselves do not change.

A stored value of "None" is the case that is easiest to overlook. Today it looks just like a failure. With the change it gives `Found` and the role "None", so a handler can treat it as a real answer about this user. The role claim is still whatever storage returned, with no inspection of its content.

Requests without a usable token get no lookup at all, and `GetAppRoleLookup` returns null for them. I prefer that to a fifth outcome: nobody was identified, so there was no search to describe, and the null pairs with the principal not being set here. Exceptions other than the two caught ones still leave the middleware before anything is stored, as there is no principal either. I set the feature immediately after `context.User`, before the rest of the pipeline runs, so both are available at the same point. The header comment describes the role rules, so it gains a sentence on this.

A test should drive the middleware with a fake storage and read the result inside the next delegate, since that is where real consumers sit. I would pin down one case per outcome: no appId, a returned authorization, `ItemNotFoundException` and `AjaxException`, each checking the role claim as well as the outcome, app id and error. A case where storage returns "None" should expect `Found`, and a request without a token should give null. The claim checks matter as much as the new ones, because they show that access decisions have not shifted.

@@ -2,7 +2,9 @@
  * Builds the request's user principal from a token and the app-specific role stored for that user.
  * When a token payload is found, the appId route value is used to look up the user's authorization
  * in storage. The role claim is set to that value, or to "None" when there is no appId or the
- * lookup fails. A request without a valid token passes on unauthenticated, and authorization
+ * lookup fails. How the lookup ended is kept on the request for later code, because "None" alone
+ * does not tell those cases apart. A request without a valid token passes on unauthenticated and
+ * without a lookup result, and authorization
  * decides later. The appId is only found if routing has matched the request before this middleware
  * runs.
  */
@@ -52,12 +54,16 @@
 				// throws one of the two caught exceptions.
 				string role = "None";
 
+				// Describes the same fallback case until storage has been asked.
+				var lookup = new AppRoleLookup(AppRoleOutcome.NoApp);
+
 				if (appIdValue is string appId)
 				{
 					try
 					{
 						AuthorizationEntity authorization = await this.storage.GetAuthorization(appId, tokenPayload.UserEmail);
 						role = authorization.UserRoles;
+						lookup = new AppRoleLookup(AppRoleOutcome.Found, appId);
 					}
 					catch (AjaxException e)
 					{
@@ -65,11 +71,13 @@
 						// logged. Any other exception from storage propagates out of the
 						// middleware.
 						this.logger.LogError("[{Operation}] {UserEmail} accessed App {AppId} which caused {StatusCode} error", "Authorization", tokenPayload.UserEmail, appId, e.StatusCode);
-						//leave 'role' properly initialized
+						//leave 'role' properly initialized, and keep the error for later code
+						lookup = new AppRoleLookup(AppRoleOutcome.Failed, appId, e);
 					}
 					catch (ItemNotFoundException)
 					{
 						this.logger.LogError("[{Operation}] {UserEmail} accessed App {AppId} which was not found", "Authorization", tokenPayload.UserEmail, appId);
+						lookup = new AppRoleLookup(AppRoleOutcome.NotFound, appId);
 					}
 				}
 
@@ -84,6 +92,9 @@
 				}, "Custom");
 
 				context.User = new ClaimsPrincipal(identity);
+
+				// Kept apart from the claims: it describes this request, not the user.
+				context.Features.Set<AppRoleLookup>(lookup);
 			}
 
 			// Runs on every request, whether or not a principal was built.
@@ -91,8 +102,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Says how the search for the user's role in the requested app ended.
+	/// </summary>
+	public enum AppRoleOutcome
+	{
+		/// <summary>The route has no string appId, so storage was not asked.</summary>
+		NoApp,
+
+		/// <summary>Storage returned an authorization, and the role claim holds its value.</summary>
+		Found,
+
+		/// <summary>Storage has no entry for this user and app.</summary>
+		NotFound,
+
+		/// <summary>The call to storage failed. The error is kept with the lookup.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// The result of the role lookup made for one request.
+	/// </summary>
+	public sealed class AppRoleLookup
+	{
+		public AppRoleLookup(AppRoleOutcome outcome, string? appId = null, Exception? error = null)
+		{
+			this.Outcome = outcome;
+			this.AppId = appId;
+			this.Error = error;
+		}
+
+		public AppRoleOutcome Outcome { get; }
+
+		/// <summary>
+		/// The app that storage was asked about, or null when the outcome is NoApp.
+		/// </summary>
+		public string? AppId { get; }
+
+		/// <summary>
+		/// The storage error when the outcome is Failed, otherwise null.
+		/// </summary>
+		public Exception? Error { get; }
+	}
+
 	public static class CookieAuthMiddlewareExtensions
 	{
+		/// <summary>
+		/// Returns how the role lookup for this request ended, or null when the middleware found no
+		/// usable token or has not run.
+		/// </summary>
+		public static AppRoleLookup? GetAppRoleLookup(this HttpContext context)
+		{
+			return context.Features.Get<AppRoleLookup>();
+		}
+
 		/// <summary>
 		/// Adds the middleware to the pipeline. Its IStorage and logger are supplied through
 		/// dependency injection.
